When a firmware update succeeds but the system files that belong to it do not get written, the device is left half updated. The next time a program is written to it, the firmware already matches the repository, so the update reports success and the missing system files are never mentioned or supplied. While the application keeps running, it should finish such an update before the next program write: write only the outstanding system files, without asking about the firmware again, and report failure if that fails too. Devices with nothing outstanding must still be left alone.

Before a program is written, the update asks `ShouldNotWriteFirmware` whether the device already runs the repository version, and if so it returns true at once. That answer speaks only about firmware. For a device that also needs system files, `writeSystemFiles` is true, but the early return never looks at it. The system files come after the new firmware has started, so there is a window in which the firmware is current and the files are not.

That window is easy to hit. `WriteSystemFiles` returns false when `WaitAfterReboot` gives anything but `WaitForDeviceResult.Success`, and also when the dialog closes with anything but `DialogResult.Yes`. In the first case the user is told, through `DeviceOfflineReconnectAndRepeatOperation`, to reconnect and repeat the operation. Repeating it is exactly what goes wrong: the firmware is current by then, so the repeat returns true and the files stay unwritten.

Take a device named "A" with `skipActualFirmware` and `writeSystemFiles` both true, whose reboot wait failed on the first attempt. That attempt returns false. On the second, `ShouldNotWriteFirmware` gives true and the present code returns true without touching the files. With the change, the first attempt leaves "A" recorded as outstanding, so the second opens the system files dialog. A Yes clears the record and gives true; any other result gives false and keeps the record. A third attempt after a Yes finds nothing outstanding and returns true straight away, as today.

The simplest alternative is to write the system files whenever the firmware is current. I reject it because every program write would then carry a file transfer, and the class promises to leave an up-to-date device as it is. Asking the device whether its files are present would be better still, but I know of no call here that answers that. So I remember the unfinished update instead. The presenter constructs a new `UpdateDeviceFirmwareService` for its operations, so an instance field would probably be gone by the repeat; the record has to be static. It does not outlive the process, and the task asks for no more than that.

The record is keyed by `deviceDescription.Name`, the same value the firmware check receives. An `IDevice` reference would be a poor key, since the object is probably recreated after a reboot, and `WriteSystemFiles` is not handed one. The price is that two units with the same name share one entry. If a second unit is connected after the first one failed, it gets the system files for its own description, which should do no harm, but the entry is then cleared for the first unit as well. I accept that limit.

The name goes into the set before the reboot wait and comes out only after a Yes. Recording at the start rather than at each failure covers the offline return, a cancelled dialog and an exception from the wait with a single line. When `_writeDeviceSystemFilesService` is null, nothing is recorded, because that case returns true first. The retry checks for the same null, since another instance may have made the entry.

The retry must not go through `WaitAfterReboot`. No reboot has just happened, and that call may well wait for one. The firmware check has just been answered for the device, so it should be reachable. I therefore move the dialog into its own method, `ShowSystemFilesView`, which the normal route calls after the wait and the retry calls directly. The retry passes false for `isDeadDevice`, even if the failed attempt was made on a dead device, because the device now answers in the ordinary way. It also comes before `ShowPromptMessage`, so the user is not asked about firmware that is already there.

Tests should pin down the sequence across two service instances: a failed wait, then a program write with current firmware that writes the files once, without a prompt or a second wait. A further write should open no dialog. A dialog result other than Yes should return false and leave the retry pending. A current device that never failed should still return true untouched. Since the record is static, each test should use its own device name. The class comment also has to change, because it says without exception that a current device is left as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Jalmenex.ProgrammableRelay;
@@ -15,11 +16,18 @@
     /// <summary>
     /// Updates the firmware of a device: the one the user asks for, or the one that a program is
     /// about to be written to. Before a program is written, a device that already runs the
-    /// firmware of the repository is left as it is. The devices of the second container version
-    /// then get the system files of their package.
+    /// firmware of the repository is left as it is, unless the system files of its last update
+    /// are still outstanding. The devices of the second container version get the system files
+    /// of their package after the firmware.
     /// </summary>
     public sealed class UpdateDeviceFirmwareService
     {
+        /// <summary>
+        /// Names of the devices that got new firmware but not yet the system files that belong to
+        /// it. Shared, because a repeated operation may run on another instance of the service.
+        /// </summary>
+        private static readonly HashSet<string> DevicesAwaitingSystemFiles = new HashSet<string>();
+
         private readonly IFirmwareRepository _firmwareRepository;
         private readonly IWriteFirmwareService _writeFirmwareService;
         private readonly IMessageStreamOut _messageStreamOut;
@@ -94,7 +102,13 @@
             var firmware = LoadFirmware(deviceDescription);
 
             if (skipActualFirmware && await _writeFirmwareService.ShouldNotWriteFirmware(firmware.Version, device, deviceDescription.Name))
-                return true;
+            {
+                var systemFilesOutstanding = writeSystemFiles
+                    && _writeDeviceSystemFilesService != null
+                    && DevicesAwaitingSystemFiles.Contains(deviceDescription.Name);
+
+                return !systemFilesOutstanding || ShowSystemFilesView(deviceDescription, showProgrammingViewService, false);
+            }
 
             if (!_writeFirmwareService.ShowPromptMessage(deviceDescription.Name, firmware.Version.ToString()))
                 return false;
@@ -126,11 +140,14 @@
 
         /// <summary>
         /// The system files are written once the device is back after the new firmware started.
+        /// Until that succeeds they count as outstanding for the device.
         /// </summary>
         private async Task<bool> WriteSystemFiles(DeviceDescription deviceDescription, IShowProgrammingViewService showProgrammingViewService, bool isDeadDevice)
         {
             if (_writeDeviceSystemFilesService == null)
                 return true;
+
+            DevicesAwaitingSystemFiles.Add(deviceDescription.Name);
 
             if (_waitForDeviceService != null && await _waitForDeviceService.WaitAfterReboot() != WaitForDeviceResult.Success)
             {
@@ -138,6 +155,14 @@
                 return false;
             }
 
+            return ShowSystemFilesView(deviceDescription, showProgrammingViewService, isDeadDevice);
+        }
+
+        /// <summary>
+        /// Writes the system files to a device that is already back.
+        /// </summary>
+        private bool ShowSystemFilesView(DeviceDescription deviceDescription, IShowProgrammingViewService showProgrammingViewService, bool isDeadDevice)
+        {
             var result = showProgrammingViewService.ShowDialog(deviceDescription.Name, deviceDescription.Name, async view =>
                 {
                     var firmwareView = (IFirmwareView)view;
@@ -146,7 +171,11 @@
                         : await _writeDeviceSystemFilesService.Write(firmwareView));
                 },
                 _owner);
-            return result == DialogResult.Yes;
+            if (result != DialogResult.Yes)
+                return false;
+
+            DevicesAwaitingSystemFiles.Remove(deviceDescription.Name);
+            return true;
         }
     }
 }
